NetworkState lets a token's expiry outlive the token. Setting a different token without an expiry leaves the old timer running, so the new token is wiped when the old one was due. Logging out leaves that timer too, and an expired token still reads as logged in.

An expiry should belong to its token: dropped on replacement, clearing or logout, kept when the same token is set again without one, ignored when no token comes with it. Expiry should also end the login status. Other code needs to read when the token runs out and be told when it has. The save format stays.

The token and its expiry are stored side by side, but nothing ties their lifetimes together. SetTokens registers a timer when an expiry is passed and then assigns AccessToken. When no expiry is passed it only assigns the token, so whatever m_ExpireToken held before stays there and its timer stays registered. The expiry handler clears whatever AccessToken contains at that moment and does not ask which token the timer was meant for.

A concrete case shows the damage. SetTokens("first", 10:00) registers a timer for ten o'clock. At half past nine SetTokens("second") is called with no expiry. Under the present lines AccessToken becomes "second", m_ExpireToken still says 10:00, and at ten the handler sets AccessToken to the empty string and saves. A token with no known expiry is lost after half an hour, and a save made in between writes "second" together with an "e" of 10:00, so the mistake survives a restart.

Logout has the same gap from the other side. It empties the token and sets LoggedIn to false, but leaves m_ExpireToken and the timer alone. If the player logs in again with a token that carries no expiry, the timer from the earlier session ends the new one. The handler itself has a smaller inconsistency: it clears the token and leaves LoggedIn as it was, so a state can report being logged in while HasAccessToken is false.

The rule I want is that m_ExpireToken is non-null only while the token it came with is held. Everything that replaces or clears the token then has to go through a path that also drops the expiry. That is better than teaching the handler to compare tokens when it fires, because a comparison there would leave the stale expiry in m_ExpireToken, where serialisation and the copying overload would still pick it up.

The awkward part is the timer key. TokenID is a constant, so every NetworkState registers under the same name, and more than one instance does exist: the program copies the account state from the user's network onto another target's network. If Logout simply removed TokenID, logging out one instance could cancel the timer belonging to another. I therefore record which instance registered the current timer, and only that instance may remove it.

Giving each instance its own key looks cleaner, but I am wary of it. A profile starts with a new NetworkState and can replace it with a loaded one. With a shared key the loaded expiry displaces the timer of the object it replaced. With separate keys the discarded object would keep its timer, and when that fired it would call Save on stale state. Keeping the single key preserves the displacement that exists today.

Take two instances, A holding "first" until 10:00 and B empty. B.SetTokens(A) copies both values and B's timer displaces A's, as it does now. If A then logs out, A's token and expiry are cleared, but the recorded owner is B, so the timer stays and B's copy still ends at ten. The limit that remains is that A, if it is not logged out, no longer has a timer of its own. That is today's behaviour as well, and I write it down in the comment on the copying overload.

Setting the same token again without an expiry needs a decision. A caller may well re-apply the token it already holds without repeating the date, and today that keeps the timer. Dropping the expiry there would turn a limited token into an unlimited one for no reason. So the earlier expiry goes only when the incoming string differs from AccessToken. With "first" until 10:00, SetTokens("first") still expires at ten, and SetTokens("first", 11:00) moves it to eleven.

An expiry that arrives with a null or empty token has nothing to belong to. Today SetTokens("", 10:00) registers a timer that will clear nothing and save anyway. Loading already refuses to start a timer without a token, as its comment says, and the setter should follow the same rule. That means assigning AccessToken first and then checking HasAccessToken. The order has a second benefit: if TimerManager ever runs an already elapsed cooldown as soon as it is added, the token it clears is the new one, and not a value that is overwritten a line later.

On expiry I want the same ending as Logout: no token, no expiry, LoggedIn false. Sharing one private step between the two keeps them from drifting apart again. The handler still logs and saves, and the direct removal of TokenID moves into the shared step. This is safe because a timer can only be registered by the instance recorded as its owner, so when it fires the owner check passes for that same instance.

Other code also needs to react when this happens, for instance by offering the login again. A plain Action event fits the callback style of this class. I raise it last, after the state is cleared and saved, so a listener sees the finished state and an exception in a listener cannot prevent the save. Logout does not raise it, since whoever calls Logout already knows. A listener may call SetTokens from inside the event and so add a timer during TimerManager's callback, which still has to be checked there.

Reading the expiry is a nullable DateTime that comes straight from the cooldown. I avoid offering a remaining time or an "is expired" answer, because those would mean choosing between local and universal time, and nothing here settles which one callers pass. The copying overload and serialisation can use the same property, so the date that is copied, the date that is saved and the date that callers read cannot differ.

The stored keys and their meaning stay as they are. "e" is already optional when saving, and it now also stays away once the token has been cleared; since loading ignores an expiry without a token, older saves that contain such a leftover still load. On load, "a" should go through SetTokens, so that loading a different token over an instance in use drops the earlier expiry before "e" is read. A save made with AllowSave off has no "a", so it leaves the held token and its expiry untouched.

Tests should pin the replacement case first: "first" until 10:00, then "second" with no expiry, must leave a null expiry, no timer, and no "e" in the save. Next come the same token set twice, an expiry with an empty token, and Logout on an instance that does not own the timer. For the expiry itself, a listener should find HasAccessToken and LoggedIn false and the expiry null, and should be called once. A freshly constructed instance that logs out should never touch TimerManager at all.

@@ -2,9 +2,11 @@
  * Tracks the login status, an access token, the token's expiry and an account state level, and
  * saves them through UserSaveState. Login checks read Unity's Social.localUser, and
  * IsLoggedIn(Action) consults it only when a token is held. Setting an expiry registers a Cooldown
- * with the TimerManager singleton, which clears and saves the token when it runs out. Setting
- * AllowSave to false makes the next serialisation skip the token and expiry, after which it turns
- * itself back on.
+ * with the TimerManager singleton. When it runs out, the token is cleared, the login status turns
+ * false, the state is saved and AccessTokenExpired is raised. An expiry belongs to the token it
+ * came with, and is dropped together with its timer when that token is replaced or cleared.
+ * Setting AllowSave to false makes the next serialisation skip the token and expiry, after which
+ * it turns itself back on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,25 @@
         /// added, so a new expiry replaces the earlier one.
         /// </summary>
         private const string TokenID = "expire-token";
+
+        /// <summary>
+        /// The instance whose timer is registered under TokenID. All instances share that key, so
+        /// only the owner may remove the timer when its token goes away.
+        /// </summary>
+        private static NetworkState s_TimerOwner;
+
+        /// <summary>
+        /// The expiry of the current token. It is null when no token is held, or when the token
+        /// came without an expiry.
+        /// </summary>
         private Cooldown m_ExpireToken;
 
+        /// <summary>
+        /// Raised when the token runs out, after it has been cleared and the state saved. Logout
+        /// and replacing the token do not raise it.
+        /// </summary>
+        public event Action AccessTokenExpired;
+
         public bool AllowSave
         {
             get; set;
@@ -43,6 +62,19 @@
             get; private set;
         }
 
+        /// <summary>
+        /// When the current token runs out, or null if no token is held or it came without an
+        /// expiry. The value is the one passed in or loaded, with no time zone conversion.
+        /// </summary>
+        public DateTime? AccessTokenExpire
+        {
+            get { return m_ExpireToken != null ? m_ExpireToken.Expire : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The result of the last IsLoggedIn(Action) check. Logout and the expiry of the token
+        /// both set it to false.
+        /// </summary>
         public bool LoggedIn
         {
             get; private set;
@@ -54,10 +86,13 @@
             LoggedIn = false;
         }
 
+        /// <summary>
+        /// Clears the token along with its expiry and timer. Nothing is saved here, and
+        /// AccessTokenExpired is not raised.
+        /// </summary>
         public void Logout()
         {
-            AccessToken = string.Empty;
-            LoggedIn = false;
+            EndSession();
         }
 
         /// <summary>
@@ -114,23 +149,28 @@
 
         /// <summary>
         /// Copies the other instance's token and, if it has one, its expiry. Copying the expiry
-        /// also registers a timer on this instance.
+        /// also registers a timer on this instance. The timer key is shared, so that timer takes
+        /// the place of the other instance's own.
         /// </summary>
         public void SetTokens(NetworkState state)
         {
-            SetTokens(state.AccessToken, state.m_ExpireToken != null ? state.m_ExpireToken.Expire : (DateTime?)null);
-        }
-
-        /// <summary>
-        /// The expiry is set before the token, so the timer is in place by the time AccessToken
-        /// changes. If no expiry is passed, any earlier timer stays registered.
+            SetTokens(state.AccessToken, state.AccessTokenExpire);
+        }
+
+        /// <summary>
+        /// A different token drops the earlier expiry and its timer, whether or not a new expiry
+        /// is passed. Passing the current token again without an expiry keeps the earlier one. An
+        /// expiry passed with a null or empty token is ignored.
         /// </summary>
         public void SetTokens(string access, DateTime? expire = null)
         {
-            if (expire.HasValue)
+            if (access != AccessToken)
+                ClearAccessTokenExpiration();
+
+            // The token goes first, so that a timer never runs for a token that is not yet held.
+            AccessToken = access;
+            if (expire.HasValue && HasAccessToken)
                 SetAccessTokenExpiration(expire.Value);
-
-            AccessToken = access;
         }
 
         /// <summary>
@@ -142,22 +182,54 @@
                 State = state;
         }
 
+        /// <summary>
+        /// The common end of a session, reached by logging out or by the token running out.
+        /// </summary>
+        private void EndSession()
+        {
+            ClearAccessTokenExpiration();
+            AccessToken = string.Empty;
+            LoggedIn = false;
+        }
+
+        /// <summary>
+        /// Forgets the expiry. The timer is removed only if this instance registered it, because
+        /// another instance may have taken over the shared key since.
+        /// </summary>
+        private void ClearAccessTokenExpiration()
+        {
+            m_ExpireToken = null;
+            if (s_TimerOwner != this)
+                return;
+
+            s_TimerOwner = null;
+            MonoSingleton<TimerManager>.Instance.Remove(TokenID);
+        }
+
+        /// <summary>
+        /// Registers the timer for the current token and makes this instance its owner.
+        /// </summary>
         private void SetAccessTokenExpiration(DateTime expire)
         {
             m_ExpireToken = new Cooldown(TokenID, expire, CooldownType.Token);
+            s_TimerOwner = this;
             MonoSingleton<TimerManager>.Instance.Remove(TokenID);
             MonoSingleton<TimerManager>.Instance.AddNew(m_ExpireToken, OnAccessTokenExpiration);
         }
 
         /// <summary>
-        /// Clears only the token. LoggedIn is not changed here.
+        /// Ends the session as Logout does, then saves. Listeners are told last, so they see the
+        /// cleared state and may set a new token.
         /// </summary>
         private void OnAccessTokenExpiration(Cooldown cd)
         {
-            MonoSingleton<TimerManager>.Instance.Remove(TokenID);
+            EndSession();
             Debug.Log("Token Expired\n");
-            AccessToken = string.Empty;
             Save();
+
+            var handler = AccessTokenExpired;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -174,8 +246,9 @@
             if (AllowSave)
             {
                 json.Add("a", AccessToken.ToJson());
-                if (m_ExpireToken != null)
-                    json.Add("e", m_ExpireToken.Expire.ToJson());
+                // An expiry goes away with its token, so a cleared token leaves no "e" behind.
+                if (AccessTokenExpire.HasValue)
+                    json.Add("e", AccessTokenExpire.Value.ToJson());
             }
 
             AllowSave = true;
@@ -184,11 +257,12 @@
 
         /// <summary>
         /// Keys are applied in the order a, s, e. The expiry starts a timer only if a token was
-        /// read before it.
+        /// read before it. Reading a token that differs from the one held drops the earlier expiry,
+        /// while a save without a token leaves both as they are.
         /// </summary>
         public override void DeserialiseState(JsonObject json)
         {
-            json.Try("a", obj => { AccessToken = obj.String; }, "access");
+            json.Try("a", obj => { SetTokens(obj.String); }, "access");
             json.Try("s", obj => { State = obj.ToEnum<AccountState>(); }, "state");
             json.Try("e", obj =>
             {
